Outside an Android device, such as in the Unity editor or a desktop build, the ad manager is unusable. Start assumes the Java bridge exists. Every show, hide and load call then does nothing. Showing a reward video never keeps or runs the reward callback, so any flow that waits for a reward hangs and cannot be tried without a phone. Off device, the ad calls should be simulated: each one is logged, misuse such as showing before a request or hiding something not shown is flagged, and a reward video pays out after a short, adjustable delay.

Today Start goes straight to the bridge. It constructs an AndroidJavaClass for UnityPlayer, reads currentActivity into jo, and calls the activity's Init with the app id and all placement ids. Only after that does it schedule the four Invoke calls that request the banner, interaction, information-flow and reward ads. Nothing checks which platform is running. Off Android the bridge is not available, so that first construction probably fails. The Invokes after it are then never scheduled, and jo stays null.

The rest of the class is built around the jo!=null check. Every show, hide and load method wraps its jo.Call and Debug.Log in that check and has no else branch. When jo is null they do nothing, silently. For banner and information-flow calls that only means nothing happens on screen.

For the reward video it is worse. ShowRewardADClick stores the caller's Action in backCall only inside the jo!=null branch. Off device the action is never kept, and TestBackCall, which is the only place backCall runs, has nothing to run. Game code that offers "watch a video for a reward" waits forever in the editor. This flow is the one most worth checking without a phone.

What I want is a simulated mode chosen once, in Start. I set a private simulated flag from Application.platform != RuntimePlatform.Android. When it is true, Start logs that no real ads will be shown and leaves jc and jo alone. Otherwise it does exactly what it does now, with the same Init arguments in the same positional order, because the activity's Init depends on that order. The four Invoke calls move out of the Android-only branch so they run on both paths with the same 0.5, 1.0, 1.5 and 2.0 second delays. In the editor, Application.platform reports the editor platform even when the build target is Android, which is right, since the bridge does not work there either.

I keep jo!=null as the real-call condition and add an else to each method. A small helper, SimulateAd, takes the activity method name. If simulated is false it returns false and does nothing. Otherwise it logs "ad simulated: " plus that name and returns true. The result is that on a device before Start has run, simulated is still false and jo is still null, so every call stays silent exactly as now. The class summary for jc and jo remains accurate, because it only talks about the time before Start. Logging the Java method name keeps the simulated trace easy to match against what a device would receive.

I considered a second alternative: wrapping Start's bridge calls in a try/catch and treating a failure as "simulate". The file has no exception handling anywhere, and catching whatever the bridge throws would also hide real failures on a device, for example an activity that lacks Init. An explicit platform check states the intent and keeps device behaviour untouched.

The reward path is the core of the feature. In simulation, ShowRewardADClick stores the action in backCall just as the device path does and then calls Invoke("TestBackCall", simulatedRewardDelay). I make that delay a public float defaulting to 1.0 so it can be tuned in the inspector, which lets a game check that its UI copes with the reward arriving later rather than synchronously. Reusing TestBackCall, instead of calling the action directly, keeps the existing run-once-then-clear rule in a single place.

One edge case: if ShowRewardADClick is called twice before the delay ends, the second action replaces the first, as the comment there already says. TestBackCall is then invoked twice. The first invocation runs the second action and clears backCall, and the second finds null and does nothing. So exactly one reward is paid, for the latest request. The comment claiming the callback is stored only when jo exists becomes false, so I reword it.

To make the simulation catch real mistakes and not just print lines, I track a little state. Four flags record whether the banner, interaction, information-flow and reward requests have run: LoadBanner, LoadInteraction, LoadInformation and LoadReward set them in their simulated branches. Two more flags record whether the banner and the information-flow ad are on screen. A show call that happens before its request has run logs a warning through a second helper, WarnNotLoaded. On a device that call would very likely reach the activity before its Init_ method and fail, so the warning is useful: a button pressed before its ad's request delay after Start has passed is exactly that case. Hiding a banner or information ad that is not showing also logs a warning and then clears the flag. The splash has no load step, so it only logs.

Two examples. First, in the editor, a script calls ShowRewardADClick(grantCoins) three seconds after the scene starts. Now Start most likely fails at the bridge, jo is null, nothing is logged, grantCoins is never stored and never runs. Afterwards, Start logs the simulation notice and schedules the loads. LoadReward at 2.0 seconds logs "ad simulated: Init_VRewardVideo" and marks the reward as requested. The click logs "ad simulated: VRewardVideo" with no warning, stores grantCoins, and about one second later TestBackCall runs it once and clears it.

Second example: still in the editor, the hide-banner button is pressed before any banner is shown. Now nothing happens. Afterwards the log shows "ad simulated: CloseBanner600_90" followed by the warning that the banner was hidden while not showing. On a device both cases take the jo branch exactly as before.

Callers keep working unchanged. Every public method keeps its name and signature, so the scene code that binds ShowSplash, BannerBtnClick, BannerHidden, InteractionBtnClick, inInformation, InfoHidden and skip to buttons needs nothing new. The automated test that clicks the skip button still reaches skip, which I do not touch. The Java-facing method names and the Init argument order do not change, so nothing on the activity side has to follow. The file header describes only the device behaviour, so I rewrite it to cover both modes and the reward delay.

A test for this, run off device, should check that ShowRewardADClick with a counting action leaves the count at zero before simulatedRewardDelay has passed and at one after it. Two quick calls should run only the second action, and only once. TestBackCall called again afterwards should change nothing. A further case should check that showing the banner before LoadBanner has run logs the not-requested warning, and that hiding an information ad that was never shown logs the not-showing warning and leaves nothing marked as showing.

@@ -1,9 +1,12 @@
 /*
  * Connects a Unity scene to ad methods on the current Android activity through Unity's Java
- * bridge. Start gets the activity from UnityPlayer and passes the app id and every placement id to
- * its Init method. It then requests banner, interaction, information-flow and reward ads half a
- * second apart. The show and hide methods call named activity methods and are skipped while jo is
- * null. A reward callback is stored when the video is shown and run once by TestBackCall.
+ * bridge. On an Android device Start gets the activity from UnityPlayer and passes the app id and
+ * every placement id to its Init method. On any other platform it leaves the bridge alone and the
+ * ad calls are simulated: each is logged, and showing a reward video runs the reward callback after
+ * simulatedRewardDelay seconds. Either way Start then requests banner, interaction,
+ * information-flow and reward ads half a second apart. On a device the show and hide methods call
+ * named activity methods and are skipped while jo is null. A reward callback is stored when the
+ * video is shown and run once by TestBackCall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,24 +39,41 @@
     private string fullScreen_video_Id_V = "0";
     //Splash ad ID
     private string Splash = "0";
+    //true when not running on an Android device; ad calls are then only logged
+    private bool simulated;
+    //seconds a simulated reward video "plays" before the reward callback runs
+    public float simulatedRewardDelay = 1.0f;
+    //which simulated ads have been requested, and which are on screen
+    private bool bannerLoaded, interactionLoaded, informationLoaded, rewardLoaded;
+    private bool bannerShowing, informationShowing;
 
     // Start is called before the first frame update
     public void Start()
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The arguments are positional strings, so their order here must match the parameter order
-        // of the activity's Init.
-        jo.Call("Init", appid, Splash,
-                    bannerId_600_500,
-                    bannerId_600_90, 
-                    interaction_Id,
-                    information_Id,
-                    reward_video_Id_H, 
-                    reward_video_Id_V,
-                    fullScreen_video_Id_H,
-                    fullScreen_video_Id_V   
-              );
+        // The Java bridge only exists on an Android device. Anywhere else (the editor, desktop
+        // builds) the ad calls are simulated so the game flow, rewards included, can be tried.
+        simulated = Application.platform != RuntimePlatform.Android;
+        if(simulated)
+        {
+            Debug.Log("ad simulated: not running on Android, no real ads will be shown");
+        }
+        else
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // The arguments are positional strings, so their order here must match the parameter
+            // order of the activity's Init.
+            jo.Call("Init", appid, Splash,
+                        bannerId_600_500,
+                        bannerId_600_90,
+                        interaction_Id,
+                        information_Id,
+                        reward_video_Id_H,
+                        reward_video_Id_V,
+                        fullScreen_video_Id_H,
+                        fullScreen_video_Id_V
+                  );
+        }
         // Invoke looks the method up by its name string, so renaming LoadBanner or the other three
         // means changing these strings too; the delays run 0.5, 1.0, 1.5 and 2.0 seconds after
         // Start.
@@ -73,6 +93,10 @@
             jo.Call("Splash",gameObject.name);
             Debug.Log("Splash");
         }
+        else
+        {
+            SimulateAd("Splash");
+        }
         
     }
     public void skip()
@@ -90,7 +114,11 @@
             jo.Call("BannerloadExpressAd_600_90");
             Debug.Log("ad banner");
         }
-        
+        else if(SimulateAd("BannerloadExpressAd_600_90"))
+        {
+            WarnNotLoaded(bannerLoaded, "banner");
+            bannerShowing = true;
+        }
     }
     public void LoadBanner()
     {
@@ -100,8 +128,10 @@
             jo.Call("Init_Banner600_90");
             Debug.Log("ad banner");
         }
-        
-
+        else if(SimulateAd("Init_Banner600_90"))
+        {
+            bannerLoaded = true;
+        }
     }
     public void BannerHidden()
     {
@@ -110,6 +140,14 @@
             jo.Call("CloseBanner600_90");
             Debug.Log("ad banner");
         }
+        else if(SimulateAd("CloseBanner600_90"))
+        {
+            if(!bannerShowing)
+            {
+                Debug.LogWarning("ad simulated: banner hidden while not showing");
+            }
+            bannerShowing = false;
+        }
     }
     public void ShowRewardADClick(Action action)
     {
@@ -117,11 +155,17 @@
         {
             jo.Call("VRewardVideo");
             Debug.Log("ad video");
-            // The callback is stored only when jo exists, and a second call replaces any callback
-            // that has not yet run.
+            // The callback is stored when jo exists or ads are simulated, and a second call
+            // replaces any callback that has not yet run.
             backCall = action;
         }
-       
+        else if(SimulateAd("VRewardVideo"))
+        {
+            WarnNotLoaded(rewardLoaded, "reward video");
+            backCall = action;
+            // The simulated video "plays" for simulatedRewardDelay seconds, then pays out once.
+            Invoke("TestBackCall", simulatedRewardDelay);
+        }
     }
     public void LoadReward()
     {
@@ -130,6 +174,10 @@
             jo.Call("Init_VRewardVideo",gameObject.name);
             Debug.Log("ad video");
         }
+        else if(SimulateAd("Init_VRewardVideo"))
+        {
+            rewardLoaded = true;
+        }
     }
     public void LoadInteraction()
     {
@@ -138,6 +186,10 @@
             jo.Call("Init_Interaction");
             Debug.Log("ad video");
         }
+        else if(SimulateAd("Init_Interaction"))
+        {
+            interactionLoaded = true;
+        }
     }
     public void InteractionBtnClick()
     {
@@ -146,6 +198,10 @@
             jo.Call("InteractionloadAd");
             Debug.Log("ad inter");
         }
+        else if(SimulateAd("InteractionloadAd"))
+        {
+            WarnNotLoaded(interactionLoaded, "interaction");
+        }
     }
     public void LoadInformation()
     {
@@ -154,7 +210,10 @@
             jo.Call("Init_FkInformation");
             Debug.Log("ad inter");
         }
-        
+        else if(SimulateAd("Init_FkInformation"))
+        {
+            informationLoaded = true;
+        }
     }
     //Show the information flow ad
     public void inInformation()
@@ -164,7 +223,11 @@
             jo.Call("OkFKInformation");
             Debug.Log("ad inter");
         }
-        
+        else if(SimulateAd("OkFKInformation"))
+        {
+            WarnNotLoaded(informationLoaded, "information flow");
+            informationShowing = true;
+        }
     }
     public void InfoHidden()
     {
@@ -172,6 +235,14 @@
         {
             jo.Call("CloseFkInformation");
             Debug.Log("ad inter");
+        }
+        else if(SimulateAd("CloseFkInformation"))
+        {
+            if(!informationShowing)
+            {
+                Debug.LogWarning("ad simulated: information flow hidden while not showing");
+            }
+            informationShowing = false;
         }
     }
     /// <summary>
@@ -187,4 +258,26 @@
             backCall = null;
         }
     }
+    /// <summary>
+    /// Logs a simulated ad call. Returns false on a device, where nothing is simulated.
+    /// </summary>
+    private bool SimulateAd(string call)
+    {
+        if(!simulated)
+        {
+            return false;
+        }
+        Debug.Log("ad simulated: " + call);
+        return true;
+    }
+    /// <summary>
+    /// Warns when a simulated ad is shown before its request has run.
+    /// </summary>
+    private void WarnNotLoaded(bool loaded, string ad)
+    {
+        if(!loaded)
+        {
+            Debug.LogWarning("ad simulated: " + ad + " shown before it was requested");
+        }
+    }
 }
